When a deposition is written out and its saved transcript file is missing or has no matching segment, each segment loses its times, page-line range and tuned marks, although the model still holds them. Write those values from the model so the exported segments stay usable.

The DepositionSegmentDto constructor only gets times, page-line range and tuned marks by copying a segment found in the transcript file. If there is no transcript, the path is not a file, or no saved segment has the barcode id in segment.Limit.SegmentBarcodeId, nothing is copied. The comment there admits it: lines stay null and times stay 0. Yet the constructor reads segment.Limit a moment later for the Id, so the object holding the limits is already at hand. The result is a segment with an id and a filename but no extent.

I keep the saved segment as the first choice, because it carries the transcript lines and its values are what gets written today. Only when savedSegment is null do I fill the limits from the model. Filling them first and letting the file copy overwrite them would be shorter, but it would run the calculation on every export, including those that do not need it. The lines themselves stay null in the fallback; recovering them from the model is a different job.

The times need care. Reading lays segment times end to end, so the model's Start and Stop count from the beginning of the deposition, while the XML holds times within one segment. Copying them directly would shift later segments again on the next read. I therefore subtract the summed durations of the children with a lower BarcodeId. Take segment 1 at 0–120 and segment 2 at 120–210, with no file: segment 2 is written today as 0–0, and will be written as 0–90. If segment 2 sits at 125–210, it becomes 5–90, so a start that is not zero survives too.

The subtraction relies on the deposition's children being in memory. The async Create loads them first; TranscriptDto also passes its own segment list to the synchronous overload, and whether the children are loaded there still has to be checked. Tests should pin down a missing file with two segments, a file without the matching barcode id, tuned marks and page-lines in both cases, and a matching saved segment whose values still win. Times should be compared with a small tolerance, since they come from floating-point subtraction.

@@ -4,8 +4,8 @@
  * date, sync info and the filtered, ordered lines. It then rebuilds the segment children, reusing
  * those whose barcode matches and laying the segment times end to end. On write, Create takes
  * transcript fields from the model, and each DepositionSegmentDto reloads its lines from the
- * transcript file on disk when that file exists. The async Create loads the children from the
- * repository before building.
+ * transcript file on disk when that file exists. A segment not found there takes its limits from
+ * the model. The async Create loads the children from the repository before building.
  */
 using System;
 using System.Collections.Generic;
@@ -348,13 +348,29 @@
             // that way we have the lines associated with the segment
             var transcript = deposition.Transcript;
             var path = transcript?.GetAbsoluteFilePath();
+            DepositionSegmentDto savedSegment = null;
             if (transcript != null && fileManager.IsFile(path))
             {
                 var dto = XmlUtil.Load<TranscriptDto>(path);
                 // Only the first deposition in the file is searched, matched on the segment's
-                // barcode id. With no match, lines stay null and times stay 0.
-                var s = dto.Depositions?.FirstOrDefault()?.Segments?.FirstOrDefault(s => s.Id == segment.Limit.SegmentBarcodeId);
-                s?.CopyTo(this);
+                // barcode id. With no match, lines stay null and the limits come from the model.
+                savedSegment = dto.Depositions?.FirstOrDefault()?.Segments?.FirstOrDefault(s => s.Id == segment.Limit.SegmentBarcodeId);
+                savedSegment?.CopyTo(this);
+            }
+
+            if (savedSegment == null)
+            {
+                // Model times run end to end over the deposition, so the durations of the earlier
+                // segments are taken off to get times within this segment.
+                var limit = segment.Limit;
+                var offset = deposition.Children.ReadOnly.Where(d => d.BarcodeId < segment.BarcodeId)
+                    .Sum(d => d.Limit.Stop - d.Limit.Start);
+                this.StartTime = limit.Start - offset;
+                this.StopTime = limit.Stop - offset;
+                this.FirstPgLn = limit.FirstPgLn;
+                this.LastPgLn = limit.LastPgLn;
+                this.StartTuned = limit.IsStartTuned.ToYesNo();
+                this.StopTuned = limit.IsStopTuned.ToYesNo();
             }
 
             // Applied after the file copy so that Id and Filename come from the model, not from
